The hold point only knows about the units that are in GameInfo when Init runs. A unit spawned later, such as a reinforcement or respawn, is not handled well. If its team had no unit at Init time, walking onto the point throws, because that team has no count entry. If its team is known, its death is never heard, so a unit that dies on the point can stay in the count. Spawning code needs a way to make such units known, named RegisterUnit, and units that slip through should still be counted safely when they first enter. Calling Init again should not subscribe to any unit's death twice.

Right now Init walks GameInfo.Units once. For each unit it adds OnUnitDie as a listener on OnDie and creates a zero entry in teamsOnPoint for the unit's team if there isn't one. After that the set of known teams and the set of units whose deaths are watched are both frozen. The trigger handlers assume everything that can enter was present at that moment. OnTriggerEnter does teamsOnPoint[unit.Team]++ directly, and the dictionary indexer's getter throws KeyNotFoundException for a missing key. So the first unit of a team that did not exist at Init time breaks the handler as soon as it touches the point.

The second gap is quieter. A unit spawned later whose team already has a key is counted on entry, because the increment works. Nobody listens to its OnDie, though. If it dies while standing in the trigger, OnUnitDie never runs for it. It stays in unitsOnPoint and its team's count stays raised. The only way out would be an OnTriggerExit for a dead unit, and that probably never arrives once the unit's collider is disabled or destroyed. PointScoreCounter listens to OnUnitsChange and drives SetOwner. A stale count like this could keep a team holding or contesting the point with nobody there.

Here are two concrete cases. Say Init runs with units only on teams 0 and 1, so teamsOnPoint is {0:0, 1:0}. A team-2 unit spawns later and walks in. Today OnTriggerEnter adds it to unitsOnPoint, then throws on teamsOnPoint[2]++, and OnUnitsChange is never raised. Worse, the unit is already in the list while no count was made, so a later exit would also throw on the decrement. With the change, the entry first gives team 2 a zero entry and subscribes to the unit's death. The count then becomes 1 and the event carries {0:0, 1:0, 2:1}.

In the second case a late team-0 unit enters, so the count goes from 0 to 1, and then it dies on the point. Today team 0 stays at 1 forever. With the change, entering also attached OnUnitDie. The death removes the unit from unitsOnPoint, drops team 0 back to 0 and raises OnUnitsChange.

I want a public entry point that spawning code can call. RegisterUnit(UnitController) does the same per-unit work Init does today: it ensures the team key and subscribes to the death. Init then becomes a loop over GameInfo.Units that calls it, so there is one place that knows how a unit becomes known to the point. Calling RegisterUnit at spawn time is the clean path. It makes the team appear in the dictionary with a zero before the unit ever reaches the point, so listeners to OnUnitsChange see the team even while it holds nothing there.

Spawning code can forget, though, and the exception is the worst symptom. So OnTriggerEnter also calls RegisterUnit for any unit it is about to add to unitsOnPoint. That makes the enter path self-healing: a unit that was never registered gets its team key and its death listener at the latest when it first steps on the point. That is the only moment its count can go up. Exit and death only decrement after the list check, and a unit only gets into the list through enter, so those two paths need no extra registration.

Calling RegisterUnit more than once for the same unit must not add OnUnitDie twice. A doubled listener would not break the counts, since the list check already stops a second decrement. It would still raise OnUnitsChange twice per death and waste work. Nothing in the code suggests Event exposes a query for existing listeners. I only know it has AddListener and Invoke from its use here, so I keep my own HashSet<UnitController> of registered units and subscribe only when Add returns true. Unit identity is the UnityEngine.Object reference, which is what a HashSet of components compares by default. The team key check runs on every call and is independent of the set, because teamsOnPoint can be rebuilt while the registered set lives on.

That leads to re-initialisation. Init replaces unitsOnPoint and teamsOnPoint with fresh collections, so calling it again for a new round resets the counts. Today every repeated Init also adds OnUnitDie again to every unit in GameInfo, so each death raises OnUnitsChange once per Init call so far. I create the registered set only when it is still null, so it survives a second Init. Units already subscribed are not subscribed again, but their teams still get a zero entry in the new dictionary. This is the one behaviour change a caller might notice: after repeated Init calls, a death raises the event once instead of several times. It is the behaviour the task asks for. The counts reported are the same either way.

I considered a simpler alternative: in OnTriggerEnter, check ContainsKey and add the team before incrementing. It stops the throw but leaves the death unheard, so the stale count remains. It also scatters the registration logic again. Rebuilding the list from GameInfo.Units whenever an unknown unit shows up would work too, but it would re-walk every unit for one newcomer, and it still needs the duplicate guard. RegisterUnit with the set covers both gaps with one small method.

On edge cases, RegisterUnit uses teamsOnPoint and registeredUnits, so it must be called after Init, and I say so in its summary. Registering a unit whose team is already known only subscribes, and registering it again does nothing. A unit that is registered and then re-enters after leaving goes through RegisterUnit again, which is a no-op. The header comment says Init must run after units are registered in GameInfo. That is no longer the whole story, so I rewrite it to describe late registration and the single subscription per unit. The comment in OnUnitDie about the list check stays accurate as is.

A test should pin down four things. Entering with a unit whose team was absent at Init must not throw and must report that team at 1. A late-registered unit dying on the point must bring its team back to 0 and raise the event exactly once. Calling RegisterUnit twice for one unit followed by its death must raise OnUnitsChange once. Calling Init twice and then killing a unit on the point must also raise the event once and leave its team at 0.

@@ -1,9 +1,10 @@
 /*
  * Tracks which units stand inside this hold point's trigger and how many of each team are there,
- * and recolours the point for its owner. Init must run after units are registered in GameInfo: it
- * builds a zero count for each team and listens for unit deaths. Entering, leaving or dying
- * changes a team's count at most once per unit, then raises OnUnitsChange with the shared count
- * dictionary.
+ * and recolours the point for its owner. Init builds a zero count for each team of the units in
+ * GameInfo and listens for their deaths; units spawned later are registered through RegisterUnit
+ * or, at the latest, when they first enter the trigger. Each unit's death is listened to only once.
+ * Entering, leaving or dying changes a team's count at most once per unit, then raises
+ * OnUnitsChange with the shared count dictionary.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -25,16 +26,32 @@
 
         private List<UnitController> unitsOnPoint;
         private Dictionary<int, int> teamsOnPoint;
+        private HashSet<UnitController> registeredUnits;
 
         public void Init() {
             unitsOnPoint = new List<UnitController>();
             teamsOnPoint = new Dictionary<int, int>();
+            if (registeredUnits == null) {
+                registeredUnits = new HashSet<UnitController>();
+            }
 
             for (int i = 0; i < GameInfo.Units.Count; i++) {
-                GameInfo.Units[i].UnitController.OnDie.AddListener(OnUnitDie);
-                if (!teamsOnPoint.ContainsKey(GameInfo.Units[i].UnitController.Team)) {
-                    teamsOnPoint.Add(GameInfo.Units[i].UnitController.Team, 0);
-                }
+                RegisterUnit(GameInfo.Units[i].UnitController);
+            }
+        }
+
+        /// <summary>
+        /// Makes the point aware of a unit that was not in GameInfo.Units when Init ran, such as a
+        /// unit spawned mid-match. Gives the unit's team a zero count if the team is new and listens
+        /// for the unit's death once, no matter how often it is registered. Must be called after Init.
+        /// </summary>
+        public void RegisterUnit(UnitController unit) {
+            if (!teamsOnPoint.ContainsKey(unit.Team)) {
+                teamsOnPoint.Add(unit.Team, 0);
+            }
+
+            if (registeredUnits.Add(unit)) {
+                unit.OnDie.AddListener(OnUnitDie);
             }
         }
 
@@ -76,6 +93,9 @@
             }
 
             if (!unitsOnPoint.Contains(unit)) {
+                // A unit spawned after Init is picked up here, so its team has a count to raise
+                // and its death on the point is heard.
+                RegisterUnit(unit);
                 unitsOnPoint.Add(unit);
                 teamsOnPoint[unit.Team]++;
             }
